A SolidColorBrush can only paint the exact color it is given. A report that wants a paler version of a house color, for banded rows or backgrounds, has to work out the lighter color by hand. Let a brush carry a `Tint` from 0 (unchanged, the default) to 1 (white), settable as a property or as a second constructor argument. `Color` should then report the lightened color, so that all output follows it. Assigning `Color` starts again untinted. Clones keep the tint, sealed brushes refuse it, and values outside the range are rejected.

The brush holds one color and hands it out unchanged: the `Color` getter returns `_color`, and `ToNative` builds its `SolidBrush` from the same field. If someone wants navy at half strength, nothing on the brush helps. They have to take the channels apart, mix each one with white and build another color before they get here. That arithmetic belongs with the brush, because the lighter shade is only wanted for filling.

The main question is where the lightening should take effect. Applying it only in `ToNative` would be the smallest step, but it would be wrong for much of the program. `Graphics` casts its brush to `SolidColorBrush` and reads `Color`, and the XML writer formats `Color` when it saves a brush. A tint visible only in the native brush would leave those two with the full-strength color. So the `Color` getter has to return the tinted color, and `ToNative` has to go through that property instead of the raw field.

I also consider an opacity setting, since it looks similar on a white page. It would need every consumer of `Color` to understand transparency, and I have no ground for assuming that they do. Mixing toward white yields an ordinary color that any reader of `Color` can already use. The name `Tint` says this fairly precisely, and the documentation can state that 1 means white.

The original color still has to be kept next to the tint. If setting `Tint` simply overwrote `_color` with the lighter value, a second assignment would lighten an already lightened color, and going back to 0 could never restore the first one. With `_color` left untouched and a separate `_tint`, each read starts from the same base, so changing 0.5 to 0.25 gives exactly what 0.25 would have given from the start.

Take a brush whose color is red 0, green 0, blue 128. Today `Color` returns that object and the native brush is built from the same values, with no way to ask for anything else. With a tint of 0.5, red and green come to 0 + 255 × 0.5 = 127.5 and blue to 128 + 127 × 0.5 = 191.5. `Math.Round` takes midpoints to the even neighbour, so the result is 128, 128, 192. Both `Color` and the native brush carry those values. With a tint of 0 the getter returns the very same object as now.

That last point deserves its own branch, not a trip through the formula. The constructor comment says that the color is kept by reference, so a caller may well rely on getting the same object back. Returning the stored color directly when the tint is 0 keeps that true for every brush that never uses the feature. It also avoids converting to a native color and back for nothing. A tinted brush does create a new color on each read, which I accept: the calculation is tiny, and storing the result would add one more value to keep in step with the other two.

Once the getter can differ from the field, the setter needs a decision. If assigning `Color` kept the tint, then `brush.Color = x` followed by a read would give something other than x, and `brush.Color = brush.Color` would make the brush paler each time. I let the assignment reset the tint to 0, so that whatever is assigned is what comes back. The cost is that order matters: someone setting both must assign `Color` first and `Tint` second. The property documentation has to say so, since a caller would notice it.

`Clone` needs attention as well. It passes `this.Color` to the constructor, which after this would be the already lightened color. The copy would look right, but its `Tint` would read 0 and its base color would be lost, so setting the copy back to 0 would not bring back the full shade. Passing `_color` and `_tint` to the two-argument constructor makes the copy identical in state. For an untinted brush it still passes on the same color object.

The native brush cache is the other trap. `ToNative` returns the weakly held brush while it is still alive, so a tint assigned after a first call would have no effect until the garbage collector happened to step in. The `Tint` setter therefore drops `_nativeBrush`, just as the `Color` setter does. It also begins with `SealableBase.VerifyNotSealed`, because a sealed brush whose visible color could still be altered through another property would not really be sealed.

For the range I want 0 and 1 both allowed and everything else refused with an `ArgumentOutOfRangeException`. Silent clamping would hide the likely mistake of passing 50 for fifty percent, which would quietly turn a background white. The check is written as the negation of "at least 0 and at most 1", so `float.NaN` fails it too. The constructor and the property share it. The two-argument constructor chains to the existing one, so a null color is still reported first, under the same parameter name.

Saved documents need no new attribute. The writer formats `Color`, so a tinted brush is stored as its lighter color, and the reader builds an ordinary brush from a color. The appearance survives, while the separate tint value does not: after loading, `Tint` is 0 and the lighter shade is the base. I think that is the right trade, because extending the stored format is a larger decision. The alpha value of the native color is carried over as it is, and only the three color channels move.

Tests should pin down that an untinted brush returns the same color object it was given, and that the example above gives 128, 128, 192 both from `Color` and from the native brush. They should call `ToNative` before and after a change of `Tint` to catch a stale cache. They should also check that a clone can be set back to 0 and recover the base color, that assigning `Color` clears the tint, and that a sealed brush refuses the change. Finally, −0.1, 1.1 and `NaN` should throw, while 0 and 1 are accepted, with 1 giving 255 in every color channel.

@@ -13,6 +13,10 @@
 
 		private Color _color;
 		/// <summary>
+		/// How far the color is mixed with white. The stored color itself is never lightened.
+		/// </summary>
+		private float _tint;
+		/// <summary>
 		/// The native brush is held only weakly. The garbage collector may reclaim it, and it is
 		/// created again on demand.
 		/// </summary>
@@ -36,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the SolidColorBrush type with a lightened color.
+		/// </summary>
+		/// <param name="color">The color to start from.</param>
+		/// <param name="tint">The amount of white to mix in, from 0 (none) to 1 (white).</param>
+		public SolidColorBrush( Color color, float tint )
+			: this( color )
+		{
+			VerifyTint( tint, "tint" );
+
+			this._tint = tint;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the SolidColorBrush type.
 		/// </summary>
 		/// <param name="brush"></param>
@@ -60,7 +77,8 @@
 		/// <returns>A copy of the Brush.</returns>
 		public override Brush Clone( )
 		{
-			return new SolidColorBrush( this.Color );
+			// Copy the untinted color and the tint, so the tint of the copy can still be undone.
+			return new SolidColorBrush( this._color, this._tint );
 		}
 
 		#endregion // Clone
@@ -75,7 +93,7 @@
 			if ( nativeBrush != null )
 				return ( System.Drawing.Brush )nativeBrush;
 
-			SolidBrush brush = new SolidBrush( this._color.ToNative( ) );
+			SolidBrush brush = new SolidBrush( this.Color.ToNative( ) );
 			this._nativeBrush = new WeakReference( brush );
 
 			return brush;
@@ -104,9 +122,12 @@
 		/// <summary>
 		/// Gets or sets the color for this SolidColorBrush.
 		/// </summary>
+		/// <remarks>
+		/// The returned color includes the <see cref="Tint"/>. Setting the color resets the tint to 0.
+		/// </remarks>
 		public Color Color
 		{
-			get { return this._color; }
+			get { return ApplyTint( this._color, this._tint ); }
 			set 
 			{
 				SealableBase.VerifyNotSealed( this );
@@ -118,6 +139,9 @@
 				// color.
 				this._color = value;
 
+				// The new color is taken as it is, so that reading it back gives the same color.
+				this._tint = 0f;
+
 				// Clear out the native brush, it will be re-created when needed.
 				this._nativeBrush = null;
 			}
@@ -125,6 +149,62 @@
 
 		#endregion // Color
 
+		#region Tint
+
+		/// <summary>
+		/// Gets or sets the amount of white mixed into the color, from 0 (none) to 1 (white).
+		/// </summary>
+		/// <remarks>
+		/// The tint always applies to the color last set. To set both, set the color first.
+		/// </remarks>
+		public float Tint
+		{
+			get { return this._tint; }
+			set
+			{
+				SealableBase.VerifyNotSealed( this );
+				VerifyTint( value, "value" );
+
+				this._tint = value;
+
+				// Clear out the native brush, it still has the previous tint.
+				this._nativeBrush = null;
+			}
+		}
+
+		#endregion // Tint
+
 		#endregion // Properties
+
+		#region Private Methods
+
+		private static Color ApplyTint( Color color, float tint )
+		{
+			// Without a tint the caller gets the stored color object itself.
+			if ( tint == 0f )
+				return color;
+
+			System.Drawing.Color native = color.ToNative( );
+
+			return new Color( System.Drawing.Color.FromArgb(
+				native.A,
+				TintChannel( native.R, tint ),
+				TintChannel( native.G, tint ),
+				TintChannel( native.B, tint ) ) );
+		}
+
+		private static int TintChannel( byte channel, float tint )
+		{
+			return ( int )Math.Round( channel + ( 255 - channel ) * tint );
+		}
+
+		private static void VerifyTint( float tint, string paramName )
+		{
+			// Written as a negation so that NaN is refused as well.
+			if ( !( tint >= 0f && tint <= 1f ) )
+				throw new ArgumentOutOfRangeException( paramName );
+		}
+
+		#endregion // Private Methods
 	}
 }
